Making room for the ad banner happens once, inline, near the end of the loading coroutine. The menus are shifted from wherever they currently sit, and the iPad scaling is written over the old values. Repeating that layout shifts the rate, chat bubble and tutorial menus a second time. A different banner height cannot fix up an earlier iPad scaling, and there is no way to put the menus back for no banner. I want the banner layout to be repeatable from the menus' original positions and scales, so that every run gives the same result. Calling it with no banner should restore the starting layout.

Today the banner layout lives in the middle of LoadScreenTimer. After createBanner, the coroutine sets menuOffsetForAdBanner to -(inputManager.adBannerYSize/2) - 10. It then adds that offset to the current local y of rateGameMenu and chatBubbleMenu, and subtracts the full adBannerYSize from the current local y of tutorialMenu. When adBannerYSize is exactly 66 it also writes fixed scales onto gameMenu, gameMenuCancelButton, panelScrollView and scrollView, and a fixed position onto scrollViewCancelButton. The comment above the rateGameMenu line already admits the flaw: the shift is added to the current position, so running it again moves the menu a second time.

That is fine for a single pass at startup and for nothing else. The work cannot be repeated, because the shifts compound. It cannot be undone, because nothing records where the menus started. It is also lopsided. Positions are relative, but the iPad branch writes absolute scales and an absolute button position, and nothing ever sets those back when the height is not 66. Any later need to lay the menus out again has no safe way to do it. That includes a banner that is taken down or a banner height that is measured again, which is probably the direction the ad handling goes. A caller would have to copy the block and undo its arithmetic by hand.

The approach I'm taking is to record the starting layout once and compute every result from it. On first use I store the local positions of rateGameMenu, chatBubbleMenu, tutorialMenu and scrollViewCancelButton. I also store the local scales of gameMenu, gameMenuCancelButton, panelScrollView and scrollView. Every run first puts all eight values back to that record and then applies the banner layout on top. When the banner is shown, that layout is the same offset arithmetic and the same iPad branch as today. When it is not, the run stops after the restore and sets menuOffsetForAdBanner to 0.

One public method takes a bool for whether the banner is shown. Two private helpers do the one-time capture and the restore. LoadScreenTimer keeps the createBanner call where it is and replaces the inline block with a call that passes true.

Another way would be to keep the inline code and track an "already shifted" flag so the block runs only once. That fixes double shifting by refusing to run again, which is the opposite of what I want. It still leaves no way to return to the starting layout and no way to clear the iPad scaling.

I also considered applying a signed difference between the old and new offset rather than restoring first. That keeps everything relative. But it needs its own bookkeeping for the absolute iPad scales, and rounding can drift over many calls. Restoring from a stored record is simpler and exact.

I want the parameter to be a bool rather than a banner height. The height keeps coming from inputManager.adBannerYSize inside the method, through the same expressions as now. So the integer division in -(inputManager.adBannerYSize/2) and the == 66 test behave exactly as they do today, and I don't have to restate the field's type in a new signature. Setting menuOffsetForAdBanner to 0 for the no-banner case compiles whether that field is an int or a float.

The record fields are private, unlike the rest of this partial class, and that is deliberate. Unity serializes public fields, so a public "captured" flag or a public base position could be saved on the scene object. A stale flag would then make the method skip the capture and restore the menus to zero vectors. Private fields start fresh in every session, so the first call always records the real starting layout.

For the startup path, the outcome must be identical to today. At that point nothing has moved the menus yet, so base plus offset equals current plus offset. Take a banner height of 100 and a rateGameMenu local y of 200. The offset is -60 and the menu ends at 140, as now; the tutorial menu goes from a base y of 0 to -100, as now. With a height of 66 the offset is -43. gameMenu ends at scale 0.8, its cancel button at 1.25, and scrollViewCancelButton at (190, 220, 0), exactly as now.

The differences appear only on later calls. Running today's block twice with height 100 leaves rateGameMenu at 80. The new method leaves it at 140 however many times it runs. Suppose the iPad layout was applied and the height later reads 100. Today gameMenu would stay at 0.8, while the new method first returns it to its recorded scale and then skips the iPad branch. Calling with false puts rateGameMenu back at 200, restores every scale and the button position, and leaves menuOffsetForAdBanner at 0.

There are edge cases to keep in mind. If other code moves any of these menus after the capture, for example to animate them in, the next layout call discards that movement in favour of base plus offset. As far as I can tell these positions are only set here, but that still has to be checked before anyone starts calling the method often. A null reference in any of the eight objects throws on first use, whereas the inline code touched gameMenu, gameMenuCancelButton, panelScrollView, scrollView and scrollViewCancelButton only when the height was 66, so that behaviour changes for those five. The capture must also happen before anything else moves the menus. Startup is the earliest natural point, and a call made even earlier would simply capture sooner.

Several comments need mending. The "Adds the offset to the current local y" comment becomes false and goes away with the inline block. The offset and tutorial comments move with their lines, and the iPad comment stays next to the branch it describes. I'll add a short note in Awake that gameMenu, gameMenuCancelButton and scrollViewCancelButton are recorded by the banner layout on first use. I'll also extend the file header to say the layout is computed from the original positions. The comment in LoadScreenTimer about the HUD becoming active after the menu offsets stays true, because the call sits in the same spot.

A test should pin down four things. A single call with the banner shown gives the same transforms as the old inline block for heights 100 and 66. Two calls in a row give the same transforms as one. A call with 66 followed by a call with another height returns the four scaled objects to their recorded scales. A call with false restores all eight recorded values and sets menuOffsetForAdBanner to 0.

@@ -6,7 +6,8 @@
  * initializers written here. Awake turns on the menu mask, mutes audio, looks up named scene
  * objects and starts LoadScreenTimer. That coroutine blinks the loading label until doneLoading is
  * true and game time has passed 1.5 seconds. Only then does it shift menus for the ad banner, hide
- * the loading screen, show the HUD buttons and drop the mask.
+ * the loading screen, show the HUD buttons and drop the mask. The banner layout is computed from the
+ * menus' original positions and scales, so it can be applied again or undone without compounding.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,6 +146,18 @@
 	public bool showWardensQuartersNewIcon = true;
 	public bool gameActionMenu = true;
 	public List<GameObject> menuObject = new List<GameObject>();
+	
+	// Ad banner layout, recorded the first time the layout runs. These are private so Unity does
+	// not serialize them; a value saved on the scene object would otherwise skip the recording.
+	private bool adBannerBaseLayoutCaptured;
+	private Vector3 rateGameMenuBasePosition;
+	private Vector3 chatBubbleMenuBasePosition;
+	private Vector3 tutorialMenuBasePosition;
+	private Vector3 gameMenuBaseScale;
+	private Vector3 gameMenuCancelButtonBaseScale;
+	private Vector3 panelScrollViewBaseScale;
+	private Vector3 scrollViewBaseScale;
+	private Vector3 scrollViewCancelButtonBasePosition;
 	
 	/// <summary>
 	/// The four parole request arrays all have 10 slots, and each slot stays null until assigned.
@@ -618,6 +631,8 @@
 		adSpaceLabel = (UILabel) GameObject.Find("AdSpace_Label").GetComponent(typeof( UILabel ));
 		scrollViewCancelButton = GameObject.Find("ScrollView_CancelButton");
 		
+		// gameMenu and gameMenuCancelButton, like scrollViewCancelButton above, are recorded by the
+		// ad banner layout the first time it runs, so they must be found before that happens.
 		gameMenu = GameObject.Find("GameMenu");
 		gameMenuCancelButton = GameObject.Find("GameMenu_CancelButton");
 		
@@ -661,18 +676,64 @@
 		upperHUDContent = GameObject.Find("UpperHUDContent").transform;
 		
 		AdMobAndroid.createBanner("ADMOB_AD_UNIT_ID", AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter);
+		// Nothing has moved the menus yet, so this records their starting layout and then shifts
+		// them for the banner.
+		ApplyAdBannerLayout(true);
+
+		// The loading label is hidden explicitly, because the blink loop always leaves it visible
+		// after its last show step.
+		NGUITools.SetActive(loadingScreenLabel.gameObject, false);
+		NGUITools.SetActive(loadingScreenBackground, false);
+		
+		// The HUD buttons and ad label become active only here, after loading, the banner request
+		// and the menu offsets are done.
+		NGUITools.SetActive(hudCurrency,  true);
+		NGUITools.SetActive(peopleButton,  true);
+		NGUITools.SetActive(shopButton,  true);
+		NGUITools.SetActive(infoButton,  true);
+		NGUITools.SetActive(gameButton,  true);
+		NGUITools.SetActive(gameCenterButton,  true);
+		NGUITools.SetActive(adSpaceLabel.gameObject, true);
+		NGUITools.SetActive(menuMask, false);
+		
+		// Debug options are enabled last, after the HUD is shown.
+		if(debugEnabled)
+		{
+			EnableDebugOptions(true);
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the menus that make room for the ad banner. Every position and scale is computed
+	/// from the values the menus had before the first call, so running this again gives the same
+	/// layout instead of shifting the menus a second time. Passing false puts the menus back where
+	/// they started and sets menuOffsetForAdBanner to 0.
+	/// </summary>
+	public void ApplyAdBannerLayout(bool bannerShown)
+	{
+		// Records the starting layout once, before anything below moves it.
+		CaptureAdBannerBaseLayout();
+		
+		// Starts from the recorded layout every time, so an earlier call, including the iPad
+		// scaling, never carries over into this one.
+		RestoreAdBannerBaseLayout();
+		
+		if(!bannerShown)
+		{
+			menuOffsetForAdBanner = 0;
+			return;
+		}
+		
 		// With a banner height of 100 the offset is -(50) - 10 = -60, and with 66 it is -43. Menus
 		// shifted by this value move down by half the banner height plus 10.
 		menuOffsetForAdBanner = -(inputManager.adBannerYSize/2) - 10;
 		
-		// Adds the offset to the current local y, so running this again would shift the menu a
-		// second time.
-		rateGameMenu.transform.localPosition = new Vector3(rateGameMenu.transform.localPosition.x, rateGameMenu.transform.localPosition.y + menuOffsetForAdBanner, rateGameMenu.transform.localPosition.z);
-		
-		chatBubbleMenu.transform.localPosition = new Vector3(chatBubbleMenu.transform.localPosition.x, chatBubbleMenu.transform.localPosition.y + menuOffsetForAdBanner, chatBubbleMenu.transform.localPosition.z);
+		rateGameMenu.transform.localPosition = new Vector3(rateGameMenuBasePosition.x, rateGameMenuBasePosition.y + menuOffsetForAdBanner, rateGameMenuBasePosition.z);
+		
+		chatBubbleMenu.transform.localPosition = new Vector3(chatBubbleMenuBasePosition.x, chatBubbleMenuBasePosition.y + menuOffsetForAdBanner, chatBubbleMenuBasePosition.z);
 		// The tutorial menu moves down by the full banner height rather than by
 		// menuOffsetForAdBanner.
-		tutorialMenu.transform.localPosition = new Vector3(tutorialMenu.transform.localPosition.x, tutorialMenu.transform.localPosition.y - inputManager.adBannerYSize, tutorialMenu.transform.localPosition.z);
+		tutorialMenu.transform.localPosition = new Vector3(tutorialMenuBasePosition.x, tutorialMenuBasePosition.y - inputManager.adBannerYSize, tutorialMenuBasePosition.z);
 		
 		// hack for ipad
 		if(inputManager.adBannerYSize == 66)
@@ -690,27 +751,45 @@
 			// offset.
 			scrollViewCancelButton.transform.localPosition = new Vector3(190f, 220f, 0f);
 		}
-
-		// The loading label is hidden explicitly, because the blink loop always leaves it visible
-		// after its last show step.
-		NGUITools.SetActive(loadingScreenLabel.gameObject, false);
-		NGUITools.SetActive(loadingScreenBackground, false);
-		
-		// The HUD buttons and ad label become active only here, after loading, the banner request
-		// and the menu offsets are done.
-		NGUITools.SetActive(hudCurrency,  true);
-		NGUITools.SetActive(peopleButton,  true);
-		NGUITools.SetActive(shopButton,  true);
-		NGUITools.SetActive(infoButton,  true);
-		NGUITools.SetActive(gameButton,  true);
-		NGUITools.SetActive(gameCenterButton,  true);
-		NGUITools.SetActive(adSpaceLabel.gameObject, true);
-		NGUITools.SetActive(menuMask, false);
-		
-		// Debug options are enabled last, after the HUD is shown.
-		if(debugEnabled)
+	}
+	
+	/// <summary>
+	/// Records the positions and scales that the banner layout changes. Runs only once, so later
+	/// calls keep the layout from before any banner shift.
+	/// </summary>
+	private void CaptureAdBannerBaseLayout()
+	{
+		if(adBannerBaseLayoutCaptured)
 		{
-			EnableDebugOptions(true);
+			return;
 		}
+		
+		rateGameMenuBasePosition = rateGameMenu.transform.localPosition;
+		chatBubbleMenuBasePosition = chatBubbleMenu.transform.localPosition;
+		tutorialMenuBasePosition = tutorialMenu.transform.localPosition;
+		
+		gameMenuBaseScale = gameMenu.transform.localScale;
+		gameMenuCancelButtonBaseScale = gameMenuCancelButton.transform.localScale;
+		panelScrollViewBaseScale = panelScrollView.transform.localScale;
+		scrollViewBaseScale = scrollView.transform.localScale;
+		scrollViewCancelButtonBasePosition = scrollViewCancelButton.transform.localPosition;
+		
+		adBannerBaseLayoutCaptured = true;
+	}
+	
+	/// <summary>
+	/// Puts every position and scale the banner layout touches back to the recorded values.
+	/// </summary>
+	private void RestoreAdBannerBaseLayout()
+	{
+		rateGameMenu.transform.localPosition = rateGameMenuBasePosition;
+		chatBubbleMenu.transform.localPosition = chatBubbleMenuBasePosition;
+		tutorialMenu.transform.localPosition = tutorialMenuBasePosition;
+		
+		gameMenu.transform.localScale = gameMenuBaseScale;
+		gameMenuCancelButton.transform.localScale = gameMenuCancelButtonBaseScale;
+		panelScrollView.transform.localScale = panelScrollViewBaseScale;
+		scrollView.transform.localScale = scrollViewBaseScale;
+		scrollViewCancelButton.transform.localPosition = scrollViewCancelButtonBasePosition;
 	}
 }
